Relative log times are read as wall-clock seconds past the file's local midnight, and this breaks on the two daylight saving days each year. When clocks go back, the time drops by an hour and the parser takes that for midnight, so every later line in the file is dated a day ahead. Lines in the repeated hour all get the winter offset, even on the first pass. When clocks go forward, a time in the skipped hour makes the whole conversion throw. Both transition days should import with correct, ordered UTC times.

For a relative timestamp, FindRecordTime builds a local time from currentFile.BaseDate plus currentFile.AddDays days plus the timestamp in seconds. It then converts that to UTC with TimeZoneInfo.ConvertTimeToUtc in the file's TimeZone. Midnight is found one way only: if the new timestamp is smaller than PreviousRecord.RecordTimeStamp, the file's day counter goes up by one. Because the result goes through the zone's rules, the timestamp is plainly wall-clock seconds since local midnight, not elapsed seconds. That is exactly what goes wrong at a daylight saving change.

Take a zone one hour ahead of UTC in winter and two in summer, where clocks go from 03:00 back to 02:00 on 30 October 2016. The logger writes 02:59:59 as 10799 and then, a second later, 02:00:00 as 7200. Today 7200 < 10799 counts as midnight, so AddDays goes up. The second line becomes 31 October 02:00 local, which is 01:00 UTC on the 31st. That is a day too late, and every later line in the file inherits the error. The first line is wrong too. The 30 October 02:59:59 is ambiguous, and ConvertTimeToUtc reads ambiguous times as standard time, giving 01:59:59 UTC. It was actually logged in summer time, so the true answer is 00:59:59 UTC.

The other transition fails harder. On the spring change, 02:00 jumps to 03:00. A time like 02:30 (9000) is invalid in the zone, and ConvertTimeToUtc throws an ArgumentException for it. That throw comes out of the IBISLogRecord constructor, so a single such line stops the import. A correctly running clock should not write such a time, but nothing guarantees it.

The fix needs two things. First, it must tell a drop caused by the clocks going back apart from a drop caused by midnight. Second, it must remember, line to line, whether we are on the second pass through the repeated hour. A drop is a clock change only when the new local time, still on the current day, is ambiguous and the drop is no larger than the zone's shift. TimeZoneInfo gives both: IsAmbiguousTime, and GetAmbiguousTimeOffsets, whose largest minus smallest is the shift. A real midnight crossing moves from late evening to early morning, and the drop is then far larger than an hour. So a midnight crossing that lands in the next day's ambiguous hour is still counted as midnight, because that time is checked against the current day and the drop is too large anyway.

I considered a simpler rule: only treat drops larger than half a day as midnight. The code invites this, since it already has secondsPerDay. But it would break sparse logs that work today. A last line at 11:00 followed by a first line at 09:00 the next day is a drop of 7200 seconds, and the current code rightly calls that midnight. The narrower test keeps every present midnight decision except the one that happens inside the zone's own ambiguous hour within its shift.

The second-pass state has to survive from one line to the next. LogFileRecord is not mine to change here, but PreviousRecord already hands me the prior IBISLogRecord. So the state goes on the record itself, as an internal flag with a private setter. FindRecordTime sets it when it detects the drop. For lines that do not drop, it copies the flag from the previous line as long as the new local time is still ambiguous. Once the times leave the repeated hour the flag clears, so 03:00 onward converts through ConvertTimeToUtc exactly as today. The flag is reset at the start of FindRecordTime, so absolute timestamps always leave it false.

For the conversion itself I keep ConvertTimeToUtc for ordinary times, so nothing changes on the other 363 days or in zones without daylight saving. I only step in for the two special cases. An ambiguous time uses the larger offset on the first pass, which in the usual case is the summer offset, and the smaller one on the second pass. The result is built directly as a UTC DateTime from local ticks minus the offset. For an invalid time I subtract the offset that GetUtcOffset reports, which for a skipped time is the zone's standard offset. In the example, 02:30 on 27 March becomes 01:30 UTC, which is 03:30 summer time. In effect the line moves forward by the length of the gap rather than throwing. I prefer this to skipping the line, because the constructor has no way to signal a skip and callers switch on Identifier straight away.

Under the new code, the October pair comes out as follows. 10799 stays on 30 October, is ambiguous, has no drop and no flag, and gets the +2 offset: 00:59:59 UTC. Then 7200 drops by 3599 seconds, within the 3600-second shift, and 02:00 on 30 October is ambiguous. So it is a clock change: AddDays stays put, the flag is set, and the +1 offset gives 01:00:00 UTC, one second after the previous line as it should be. Later lines such as 7260 stay flagged and get +1. A line at 10800 (03:00) is no longer ambiguous, so the flag clears and ordinary conversion resumes.

The local-time arithmetic is now needed in three places: the drop check, the flag carry-over and the final conversion. So it moves into a small static helper that does what the old two lines did: base date, plus the day counter, plus seconds. The drop check and the UTC conversion also become static helpers next to FindRecordTime. None of them is public, and FindRecordTime keeps its signature, so the test helper that builds records from split lines and the collector's constructor call still compile unchanged.

Some edge cases stay open. If a file opens partway through the second pass, there is no previous line showing the drop, so those lines are read as first pass and come out an hour early. Likewise, if the lines are so sparse that no drop is ever seen inside the repeated hour, the second pass cannot be told from the first. Nothing in the data could tell them apart, but for lines that open partway through the second pass this is worse than today, where ConvertTimeToUtc reads them with the standard offset. A small backward step outside the ambiguous hour, such as one line written out of order, still counts as midnight, as it does now. That is a separate question from daylight saving, and I leave it alone. A previous line with a non-numeric first field has RecordTimeStamp 0 and a false flag, so it never causes a drop, again as today.

Behaviour changes in exactly the ways the task asks. Ambiguous first-pass times now come out an hour earlier in UTC than before. The repeated hour no longer advances the day. Skipped-hour times return a value instead of throwing. Everything else still goes through the same ConvertTimeToUtc call on the same local time.

All of this relies on the collector probably setting PreviousRecord to each line after it is built, in file order. The constructor comment already demands file order because of the day counter, and I extend it to mention the repeated-hour state, since that now flows through PreviousRecord too. The doc summary of FindRecordTime needs the same update. It has to say that relative times are wall-clock seconds and describe how both transitions are handled.

A test should pin down the October sequence: three lines at 10799, 7200 and 10800 on the transition day. Their UTC times should increase strictly, the middle line should stay on the base date, and the first should carry the summer offset. A second test should feed 9000 on the March transition day and expect 01:30 UTC rather than an exception. A third should confirm that a drop from 86000 to 100 still advances the day, and that 11:00 followed by 09:00 does too.

@@ -29,8 +29,8 @@
             if (double.TryParse(elements[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
                 RecordTimeStamp = value;
-                // Relative timestamps move the file's day counter, so lines must be built in file
-                // order.
+                // Relative timestamps move the file's day counter and carry the repeated-hour state
+                // from the previous line, so lines must be built in file order.
                 RecordTimeUtc = FindRecordTime(RecordTimeStamp, currentFile);
             }
             else
@@ -52,6 +52,13 @@
         public string[] SplitRecord { get { return _elements; } }
 
         public int AddDays { get; set; }
+
+        /// <summary>
+        /// True when this line's relative time lies in the hour repeated after the clocks go back
+        /// and was logged on the second pass through it, so it is read with the standard offset.
+        /// The next line carries it forward while its time stays inside that hour.
+        /// </summary>
+        internal bool InRepeatedHour { get; private set; }
 
         internal SheetRecord ConvertToSheetRecord()
         {
@@ -191,13 +198,20 @@
 
 
         /// <summary>
-        /// Values above one day are seconds since 1 Jan 1970 UTC; smaller ones are seconds past the
-        /// file's local midnight.
+        /// Values above one day are seconds since 1 Jan 1970 UTC; smaller ones are wall-clock
+        /// seconds past the file's local midnight. A drop from the previous line normally means
+        /// midnight was crossed, but a drop no larger than the daylight saving shift into an
+        /// ambiguous time means the clocks went back: the day stays and the line is read with the
+        /// standard offset. Ambiguous times before that drop use the summer offset, and times in
+        /// the hour skipped when the clocks go forward are read with the offset the zone reports
+        /// for them instead of failing.
         /// </summary>
         internal DateTime FindRecordTime(double recordTimeStamp, LogFileRecord currentFile)
         {
             const double secondsPerDay = 86400d;
             DateTime result;
+
+            InRepeatedHour = false;
             
             if (recordTimeStamp > secondsPerDay)
             {
@@ -208,24 +222,90 @@
             
             //It must be relative, so need to add it to the current base date
             //Adjust it to get the right date if we're crossing over midnight
-            if (currentFile.PreviousRecord != null)
+            IBISLogRecord previous = currentFile.PreviousRecord;
+            if (previous != null)
             {
                 // A time smaller than the previous line means midnight was crossed, so the day
-                // counter advances.
-                if (recordTimeStamp < currentFile.PreviousRecord.RecordTimeStamp)
+                // counter advances, unless the drop is the clocks going back into the repeated
+                // hour, in which case the day stays and this line is on the second pass.
+                if (recordTimeStamp < previous.RecordTimeStamp)
                 {
-                    //We need to do this at midnight
-                    currentFile.AddDays++;
+                    if (IsClockGoingBack(previous.RecordTimeStamp, recordTimeStamp, currentFile))
+                    {
+                        InRepeatedHour = true;
+                    }
+                    else
+                    {
+                        //We need to do this at midnight
+                        currentFile.AddDays++;
+                    }
                 }
-
-            }
-
-            result = currentFile.BaseDate;
-            result = result.AddDays(currentFile.AddDays);                
-            
+                else if (previous.InRepeatedHour)
+                {
+                    // The second pass lasts while the times stay inside the repeated hour.
+                    InRepeatedHour = currentFile.TimeZone.IsAmbiguousTime(LocalRecordTime(recordTimeStamp, currentFile));
+                }
+
+            }
+
+            result = LocalRecordTime(recordTimeStamp, currentFile);
+
             //We want to return UTC, so convert it accordingly
-            return TimeZoneInfo.ConvertTimeToUtc(result.AddSeconds(recordTimeStamp),currentFile.TimeZone);
-
+            return ConvertLocalToUtc(result, currentFile.TimeZone, InRepeatedHour);
+
+        }
+
+        /// <summary>
+        /// The wall-clock time of a relative timestamp: the file's base date, moved on by the
+        /// file's day counter, plus the seconds past midnight.
+        /// </summary>
+        private static DateTime LocalRecordTime(double recordTimeStamp, LogFileRecord currentFile)
+        {
+            DateTime local = currentFile.BaseDate;
+            local = local.AddDays(currentFile.AddDays);
+            return local.AddSeconds(recordTimeStamp);
+        }
+
+        /// <summary>
+        /// Decides whether a drop from the previous relative time to this one is the clocks going
+        /// back rather than midnight: the new time must be ambiguous on the current day and the
+        /// drop no larger than the daylight saving shift.
+        /// </summary>
+        private static bool IsClockGoingBack(double previousTimeStamp, double recordTimeStamp, LogFileRecord currentFile)
+        {
+            DateTime local = LocalRecordTime(recordTimeStamp, currentFile);
+            if (!currentFile.TimeZone.IsAmbiguousTime(local))
+            {
+                return false;
+            }
+
+            TimeSpan[] offsets = currentFile.TimeZone.GetAmbiguousTimeOffsets(local);
+            TimeSpan shift = offsets.Max() - offsets.Min();
+
+            return previousTimeStamp - recordTimeStamp <= shift.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the file's zone to UTC. Ambiguous times use the larger
+        /// (summer) offset on the first pass and the smaller (standard) one on the second; times
+        /// skipped by the clocks going forward use the standard offset the zone reports for them,
+        /// which moves them forward by the length of the gap. All other times convert as before.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime local, TimeZoneInfo timeZone, bool inRepeatedHour)
+        {
+            if (timeZone.IsAmbiguousTime(local))
+            {
+                TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(local);
+                TimeSpan offset = inRepeatedHour ? offsets.Min() : offsets.Max();
+                return new DateTime((local - offset).Ticks, DateTimeKind.Utc);
+            }
+
+            if (timeZone.IsInvalidTime(local))
+            {
+                return new DateTime((local - timeZone.GetUtcOffset(local)).Ticks, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
     }
 
